When the button fetches new balances for the selected row, that row's lock state is always reset to zero, while every other row keeps the state it had. A page that locks rows on purpose therefore loses the lock on exactly the row the user refreshes, and has no way to prevent it. Whoever places this group on a page should be able to choose that the fetched row keeps its lock state while still receiving its new values. Pages that ask for nothing special must go on getting the reset they get today.

The handler rebuilds the rows of a table as tuples of three values, and the second value of each tuple is the lock state. For the row the user picked, the tuple is made of local 1, a literal zero and local 2. For any other row it is made of the first three values of the row itself. So the group already knows how to carry a lock state through; it simply declines to do so for the one row it has fetched.

That zero does not stay inside the tuple. The second value of each rebuilt row goes to columns 363 and 370, so a fetch writes the zero over whatever state the selected row had. A zero there probably means unlocked, since the value being replaced comes from a lock query on attribute 370. For a page where a fetched balance is meant to be edited by hand this is sensible. For a page that locks rows deliberately, it undoes the lock as a side effect of refreshing a number.

Take attribute 361 holding 4, so that the row number is 5, and suppose the lock states read from column 370 are 0, 1, 0, 0 and 1 for rows one to five. Today the rebuilt second values are 0, 1, 0, 0 and 0: row two keeps its 1 because it does not match, and row five loses its 1 because it does. If the caller asks for the state to be kept, the result is 0, 1, 0, 0 and 1, while row five still receives local 1 and local 2 as its first and third values.

If row five starts with a state of 0, both choices give 0 and nobody can tell them apart. This matters for testing: a check that only uses unlocked rows passes whichever way the zero is handled. The selected row has to begin with a nonzero state for the choice to show.

The state to hand back is already within reach. The row bound to local 3 has the lock state of attribute 370 as its second value, and the untouched rows take theirs from ExprSecond over that same local. Using the identical expression for the fetched row means that keeping the lock means the same thing for all rows, and it needs no further column in the zip and no additional read of the form.

I consider leaving out the assignments to the lock columns when the state is to be kept. It looks simpler, but it changes more than the selected row. Column 363 currently takes its state from column 370 for every row but the selected one, and without that assignment the two could stay different in rows that have nothing to do with the fetch. Keeping the assignments and choosing only the value placed in the fetched row confines the difference to that row. One consequence deserves a comment: if 363 and 370 disagree beforehand, the state from 370 wins, as it already does in the other rows.

For the choice itself I prefer a small enumeration, LockAfterFetch with Clear and Keep, over a plain boolean. The constructors already take a form, a parent, a name and a number, and a trailing true at the end of that list says very little to someone reading a page's setup code. A named value explains itself where it is written, and it gives me a natural place to document what each choice does to the row.

The choice belongs in the constructor because that is where a page configures the group. The page constructor creates it with the name "Saldo2" and node number 356, in the four-argument form. That call has to compile and behave as before, so I leave the existing constructors alone and add one longer overload beside each of them. The overloads differ from the existing ones in the number of arguments, so no present call can become ambiguous, not even one that passes null for the names.

Each longer constructor delegates to the shorter one with the same kind of name and then stores the choice. Sub-nodes are still created in a single place and the single-name handling is not repeated. Storing the choice after the delegation is safe provided nothing builds the handler during construction. The two sub-nodes do receive the group while it is being constructed, so it still has to be checked that neither they nor the base class call buildRef from there; they probably do not, as the wiring is a separate step.

The field starts as Clear, so the short constructors and the parameterless one all produce the literal zero. Inside a small helper, fetchedLock, I compare against Keep and fall back to the zero in all other cases. A caller casting some stray number to the enumeration therefore gets today's behaviour rather than a handler that lacks a value. The helper is an instance method, because unlike its static neighbours it depends on how this particular group was set up.

The decision is made while the expression tree is being built, not when the button is pressed. I could put a conditional expression into the tree, but the choice never varies between presses for a given group, so the tree would carry a branch with a fixed outcome. Deciding early leaves the default tree exactly as it is now, with the zero in the second position of the fetched row.

Tests should pin the default first: built with four arguments, a selected row whose state is 1 ends at 0 in both 363 and 370. Built to keep the state, the same row ends at 1 in both columns and still shows the fetched first and third values, while an unselected row gives the same result under either choice. Both the single-name and the array constructor need covering, since each passes the choice along by itself. The comments on the matched row and on the class also have to change, because a zero is no longer the only possible outcome.

@@ -4,9 +4,25 @@
 /// field, and buildRef wires these before assembling the handler as an expression tree over
 /// formRoot.attr. The element at position attribute 361 plus one is sent to the call. When the call
 /// succeeds, the row whose fourth value matches that position is replaced and the columns are
-/// reassigned.
+/// reassigned. The lock state of the replaced row is cleared unless the caller asks for it to be
+/// kept.
 /// </summary>
 public class Group__BFNODK11__sid1__Saldo2 : LandaRio.Delf.Base.Group {
+    /// <summary>
+    /// Says what happens to the lock state of the selected row when its fetched values are put in
+    /// place.
+    /// </summary>
+    public enum LockAfterFetch {
+        /// <summary>
+        /// The row gets a zero as its lock state. The shorter constructors use this.
+        /// </summary>
+        Clear,
+        /// <summary>
+        /// The row keeps the lock state read from column 370, like the rows around it.
+        /// </summary>
+        Keep
+    }
+    private LockAfterFetch lockAfterFetch = LockAfterFetch.Clear;
     public Group__BFNODK11__sid1__Saldo2() {
     }
     /// <summary>
@@ -17,12 +33,26 @@
         this.name = new string[] { name };
     }
     /// <summary>
+    /// Same as the single-name constructor, but lets the caller choose what a fetch does to the
+    /// lock state of the selected row.
+    /// </summary>
+    public Group__BFNODK11__sid1__Saldo2(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string name, int nodeNo, LockAfterFetch lockAfterFetch) : this(formRoot, parent, name, nodeNo) {
+        this.lockAfterFetch = lockAfterFetch;
+    }
+    /// <summary>
     /// Always creates exactly two sub-nodes, passing 357 and 380 as their node numbers.
     /// </summary>
     public Group__BFNODK11__sid1__Saldo2(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
         subNode = new LandaRio.Delf.Base.Section[2];
         subNode[0] = new Endless__BFNODK11__sid1__Saldo2__Endless2(formRoot, this, "Endless2", 357);
         subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f42, 380);
+    }
+    /// <summary>
+    /// Same as the name-array constructor, but lets the caller choose what a fetch does to the
+    /// lock state of the selected row.
+    /// </summary>
+    public Group__BFNODK11__sid1__Saldo2(LandaRio.Delf.Base.Form formRoot, LandaRio.Delf.Base.Section parent, string[] names, int nodeNo, LockAfterFetch lockAfterFetch) : this(formRoot, parent, names, nodeNo) {
+        this.lockAfterFetch = lockAfterFetch;
     }
     private static LandaRio.Delf.Base.VariableAttr attrVar(LandaRio.Delf.Base.Attr[] attrs, int index) {
         return new LandaRio.Delf.Base.VariableAttr((LandaRio.Delf.Base.AttrRef)attrs[index]);
@@ -36,6 +66,17 @@
     /// </summary>
     private static LandaRio.Delf.Base.Expr rowNumber(LandaRio.Delf.Base.Attr[] attrs) {
         return new LandaRio.Delf.Base.ExprAddInt(attrVar(attrs, 361), LandaRio.Delf.Base.ValueInt.valueInt1);
+    }
+    /// <summary>
+    /// Gives the lock state for the fetched row: the second value of the current row, held in
+    /// local 3, when the state is to be kept, and otherwise a zero. The choice is made while the
+    /// handler is built, not when the button is pressed.
+    /// </summary>
+    private LandaRio.Delf.Base.Expr fetchedLock() {
+        if (lockAfterFetch == LockAfterFetch.Keep) {
+            return new LandaRio.Delf.Base.ExprSecond(local(3));
+        }
+        return LandaRio.Delf.Base.ValueInt.New(0);
     }
     public override void buildRef() {
         LandaRio.Delf.Base.Attr[] attrs = formRoot.attr;
@@ -62,7 +103,7 @@
         LandaRio.Delf.Base.ExprEqqInt isSelectedRow = new LandaRio.Delf.Base.ExprEqqInt(new LandaRio.Delf.Base.ExprFourth(local(3)), rowNumber(attrs));
         LandaRio.Delf.Base.ExprTuple fetchedRow = new LandaRio.Delf.Base.ExprTuple(new LandaRio.Delf.Base.Expr[] {
             local(1),
-            LandaRio.Delf.Base.ValueInt.New(0),
+            fetchedLock(),
             local(2)
         });
         LandaRio.Delf.Base.ExprTuple keptRow = new LandaRio.Delf.Base.ExprTuple(new LandaRio.Delf.Base.Expr[] {
@@ -70,8 +111,9 @@
             new LandaRio.Delf.Base.ExprSecond(local(3)),
             new LandaRio.Delf.Base.ExprThird(local(3))
         });
-        // The matched row takes local 1, a zero and local 2. Every other row keeps its first three
-        // values unchanged.
+        // The matched row takes local 1, a lock state and local 2. The lock state is a zero, or the
+        // row's own second value when the caller asked for Keep. Every other row keeps its first
+        // three values unchanged.
         LandaRio.Delf.Base.ExprIf rowChoice = new LandaRio.Delf.Base.ExprIf(isSelectedRow, fetchedRow, keptRow);
         // Rows come from four columns zipped side by side, the second being the lock state of
         // attribute 370 rather than its value.
@@ -84,7 +126,8 @@
         LandaRio.Delf.Base.LocBind rowsBinding = new LandaRio.Delf.Base.LocBind(0, new LandaRio.Delf.Base.ExprForall(LandaRio.Delf.Base.ValueInt.New(1), rowChoice, columns, false));
 
         // Columns 366 and 373 get the first value of each rebuilt row, 363 and 370 the second, and
-        // 376 the third. Column 379 only feeds the match and is not written.
+        // 376 the third. Column 379 only feeds the match and is not written. The lock columns are
+        // written under Keep as well, so 363 follows the state read from 370 in every row.
         LandaRio.Delf.Base.Expr[] assignments = new LandaRio.Delf.Base.Expr[] {
             new LandaRio.Delf.Base.ActionAssignColumn((LandaRio.Delf.Base.AttrRef)attrs[366], new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprFirst(local(4)), local(3)), false),
             new LandaRio.Delf.Base.ActionAssignColumn((LandaRio.Delf.Base.AttrRef)attrs[363], new LandaRio.Delf.Base.ExprMap(new LandaRio.Delf.Base.ExprSecond(local(4)), local(3)), true),
